Failures while writing OLE shapes and shape data are hard to act on. An unsupported shape type or object kind, or a storage name that is not a valid number, fails without saying which shape is at fault. Keep the exception types and say which shape and value caused the failure. Shape data beyond the largest 32-bit stream offset is not detected, and can end up written over unrelated output; stop with a clear InvalidOperationException instead. A floating OLE shape must also get its own wrapping style back when writing it fails, so the document stays usable afterwards.

I start from what someone has in hand when a save fails on an OLE shape. The two places that refuse an unsupported value both throw InvalidOperationException with a text built from fixed arguments only. Whatever that text says, it cannot depend on the shape, so it cannot tell one shape in a document from another. With forty embedded objects in a file, knowing that one of them has a bad type is not much help.

The storage name has the same problem in a different form. When the container holds an entry for the prefixed OleStorageName, the name itself goes through Convert.ToInt32. If it is not numeric, the framework's own FormatException comes out, and if it is numeric but too large, an OverflowException does. Both are correct, but neither knows that the text was an OLE storage name or which shape carried it.

The most serious gap is quieter. WriteShapeData takes its start and its end by casting stream.Position from long to int. In C#'s default unchecked context that cast never complains. It drops the high bits, and the result is then used as a real offset: the comment there says the run's index is where the record begins, and the method seeks back to rewrite that record with its total length.

Concrete values show how bad this is. At position 3000000000 the cast gives -1294967296, so the index is meaningless, and the later seek to a negative position probably fails with an argument error from the stream. At position 4294967396 the cast gives 100, a perfectly valid offset. The seek back then lands on byte 100 and the record is written over whatever is already there, with nothing raised. Under the new lines both positions stop at once with an InvalidOperationException that gives the position, the limit of 2147483647 and the shape.

The last gap is about state and not about text. WriteFloatingShape sets the shape's TextWrappingStyle to Inline, calls WriteOleObject and then restores the saved value. The comment promises that the shape's own style is unchanged afterwards, but that holds only if the call returns. If it throws, a shape that was, say, InFrontOfText stays Inline in the caller's document, and a second attempt to save would work from the wrong style. Since WriteOleObject has several deliberate ways to throw, this is not a remote case.

For the messages I want one short description of a shape, built from ShapeType and Id, and shared by every failure. Id is what identifies the shape in the output, and ShapeType is exactly what the first throw is rejecting. I deliberately keep OleFormat out of that description, because the first throw fires for shapes that are neither OleObject nor OleControl, and such a shape may well have no OLE data. A failure message must not fail in its own right.

I keep the existing text at the front of the two InvalidOperationException messages and append the details in brackets. Replacing the text outright would be tidier, but something may show or compare its beginning, and keeping it costs nothing. For an unknown object kind the bracket also gives the kind, so a shape with id 1030 and an undefined kind of 7 ends in "[object kind 7, shape type OleObject, shape id 1030]". Today that same shape gives only the fixed part.

For the storage name I considered int.TryParse with a single InvalidOperationException. That would change the exception type for anyone who already catches FormatException, and it would also treat a null name differently, because Convert.ToInt32 turns a null string into 0 where TryParse reports failure. So Convert.ToInt32 stays, and each of its two exceptions is caught and thrown again as the same type with a better message and the first one as its inner exception.

With the name "abc" on shape 1030, the present line raises a FormatException whose text does not mention a storage or a shape. The new one is still a FormatException, and it says that OLE storage name "abc" is not a whole number, followed by the shape. With "3000000000" the type remains OverflowException and the message says that the name does not fit a 32-bit integer. A name such as "12" still gives 12 and goes on to CustomProperties2 exactly as before.

For the offsets, a checked cast would be the shortest fix, but it yields a bare OverflowException with no position and no shape, which is the kind of message I am trying to get rid of. Carrying the offsets as long would not help either, since the run index and the record length are assigned from these int values and belong to what gets written. Refusing is the honest answer, so one small conversion tests the position against int.MaxValue and serves both ends. A position of exactly 2147483647 still passes.

The timing of the two checks matters. The start is checked before the run or any byte of this shape goes out. The end is checked after the payload but before the seek back, so when only the end is too large, the placeholder record is left alone. The stream is then incomplete, but the save has failed by that point in any case. I do not try to truncate the stream, because that would need an operation this method does not use today and which the target may not support.

For the wrapping style, try with finally fits better than catching and rethrowing. The exception passes through untouched, and the restore is written once for both outcomes. On success the order is the same as now: the style is back before LeaveParagraph is called. On failure LeaveParagraph and the empty paragraph are still skipped, as they are today, and I leave that alone because the output is already abandoned.

There is one neighbour I leave as it is. The container entry is converted with "as IPackageItem", which gives null if the entry is of another kind, and that null goes on to CustomProperties2. It may cope with null or it may not; that still has to be checked, and throwing here could reject documents that save today. The comment above that lookup names Convert.ToInt32 and FormatException, so it needs new wording to match, and so does the comment about the wrapping style.

Tests should pin down the types as well as the texts. A storage name of "abc" must give FormatException and "3000000000" OverflowException, each with the name, the shape id and an inner exception. A stream that reports a position of 4294967396 must give InvalidOperationException with nothing written, which a small fake stream can do without gigabytes of data. A floating OLE shape whose write throws must keep its original TextWrappingStyle. Lastly, an ordinary embedded object should produce the same bytes as before.

@@ -415,7 +415,8 @@
         }
         else
         {
-            throw new System.InvalidOperationException(WelriTec.BookmarkStart.b("", 7));
+            throw new System.InvalidOperationException(
+                WelriTec.BookmarkStart.b("", 7) + " [" + DescribeShape(A_0) + "]");
         }
 
         writer.__n5feceb66ffc86f38d952786c(fieldType, A_0.CharacterFormat);
@@ -438,12 +439,12 @@
 
             CompoundFile2 compoundFile = new CompoundFile2(A_0.OleFormat.Container);
             CustomProperties2 properties = null;
-            // The storage is looked up under a prefix plus OleStorageName. Convert.ToInt32 below
-            // requires that name to be numeric and throws FormatException if it is not.
+            // The storage is looked up under a prefix plus OleStorageName. That name must also be
+            // a 32-bit number; GetStorageId throws with the name and the shape if it is not.
             if (compoundFile.Root().ContainsKey(WelriTec.BookmarkStart.b("", 7) + A_0.OleFormat.OleStorageName))
             {
                 IPackageItem item = compoundFile.Root()[WelriTec.BookmarkStart.b("", 7) + A_0.OleFormat.OleStorageName] as IPackageItem;
-                properties = new CustomProperties2(System.Convert.ToInt32(A_0.OleFormat.OleStorageName), item);
+                properties = new CustomProperties2(GetStorageId(A_0), item);
                 writer.__n5feceb66ffc86f38d952786c(A_0.CharacterFormat, properties.kaz());
                 // The writer's aaaf table is filled for every kind; embedded objects also go into
                 // aaag, packages set aaaj, and an unknown kind throws.
@@ -459,7 +460,8 @@
                         writer.abxa().aaaj = true;
                         break;
                     default:
-                        throw new System.InvalidOperationException(WelriTec.BookmarkStart.b("", 7));
+                        throw new System.InvalidOperationException(
+                            WelriTec.BookmarkStart.b("", 7) + " [object kind " + A_0.OleObjectType + ", " + DescribeShape(A_0) + "]");
                 }
             }
 
@@ -480,13 +482,63 @@
         writer.abwk(new WelriTec.Fields.FieldMark(A_0.Document, A_0.CharacterFormat, WelriTec.Documents.FieldMarkType.FieldEnd));
     }
 
+    /// <summary>
+    /// Names a shape in exception messages. Only the type and id are used, because shapes without
+    /// OLE data are described here too.
+    /// </summary>
+    private static string DescribeShape(WelriTec.Fields.Shape.ShapeBase A_0)
+    {
+        return "shape type " + A_0.ShapeType + ", shape id " + A_0.Id;
+    }
+
+    /// <summary>
+    /// Converts the storage name of an OLE shape to its number. A name that cannot be converted
+    /// raises the same exception type as Convert.ToInt32, with a message that gives the name and
+    /// the shape.
+    /// </summary>
+    private static int GetStorageId(WelriTec.Fields.ShapeObject A_0)
+    {
+        try
+        {
+            return System.Convert.ToInt32(A_0.OleFormat.OleStorageName);
+        }
+        catch (System.FormatException ex)
+        {
+            throw new System.FormatException(
+                "OLE storage name \"" + A_0.OleFormat.OleStorageName + "\" is not a whole number [" + DescribeShape(A_0) + "]",
+                ex);
+        }
+        catch (System.OverflowException ex)
+        {
+            throw new System.OverflowException(
+                "OLE storage name \"" + A_0.OleFormat.OleStorageName + "\" does not fit a 32-bit integer [" + DescribeShape(A_0) + "]",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current stream position as an int. A plain cast would drop the high bits, so
+    /// position 4294967396 would become 100 and the record there would be overwritten.
+    /// </summary>
+    private static int GetStreamOffset(WelriTec.Fields.Shape.ShapeBase A_0, System.IO.Stream A_1)
+    {
+        long position = A_1.Position;
+        if (position > int.MaxValue)
+        {
+            throw new System.InvalidOperationException(
+                "Shape data at stream position " + position + " is past the largest supported offset " + int.MaxValue + " [" + DescribeShape(A_0) + "]");
+        }
+
+        return (int)position;
+    }
+
     private void WriteShapeData(WelriTec.Fields.Shape.ShapeBase A_0)
     {
         // Writes a placeholder record, then the payload, then seeks back to rewrite the record
-        // with the total length, so the stream must be seekable.
+        // with the total length, so the stream must be seekable and both offsets must fit an int.
         System.IO.Stream stream = writer.abwx().BaseStream;
         System.IO.BinaryWriter binaryWriter = writer.abwx();
-        int start = (int)stream.Position;
+        int start = GetStreamOffset(A_0, stream);
         FormatState state = new FormatState();
         state.Bold = true;
         // The run's index is the stream offset where this shape's record begins.
@@ -505,7 +557,8 @@
         }
 
         ShapeBinaryWriter.aaem(A_0, binaryWriter);
-        int end = (int)stream.Position;
+        // Checked before the seek back, so an end that is too large leaves the placeholder alone.
+        int end = GetStreamOffset(A_0, stream);
         // The length includes the record itself: a start of 4096 and an end of 4396 give 300. The
         // rewrite overwrites the placeholder in place, so the record must be the same size both
         // times it is written.
@@ -547,11 +600,18 @@
         paragraph.adln = true;
         ((DocumentVisitor2)writer).__n5feceb66ffc86f38d952786c(paragraph);
         WelriTec.Documents.TextWrappingStyle textWrappingStyle = shapeObject.TextWrappingStyle;
-        // The wrapping style is made Inline only while WriteOleObject runs and is then put back,
-        // so the shape's own style is unchanged afterwards.
-        shapeObject.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Inline;
-        WriteOleObject(shapeObject);
-        shapeObject.TextWrappingStyle = textWrappingStyle;
+        // The wrapping style is made Inline only while WriteOleObject runs and is put back even
+        // when that call throws, so a failed save does not change the shape's own style.
+        try
+        {
+            shapeObject.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Inline;
+            WriteOleObject(shapeObject);
+        }
+        finally
+        {
+            shapeObject.TextWrappingStyle = textWrappingStyle;
+        }
+
         writer.LeaveParagraph(paragraph);
         WriteEmptyParagraph(shapeObject);
     }
